A discovery plug-in that finds a resource has to choose between associating it with content already in the system and creating new content. The creation helper only offers the separate steps, so each plug-in has to write that decision itself. One that goes straight to creation leaves a matching, unassociated item unused beside a duplicate.

Plug-ins should be able to ask for content for a resource in one call. It should prefer content the resource already has, then free content the plug-in proposes, and create only as a last resort, with or without a parent process. Existing implementers and callers must keep working unchanged.

IDiscoveryCreationHelper gives a discovery plug-in four separate operations. GetAssociatedContentForResource tells it whether a resource already has content, IsContentAssociated tells it whether some content is taken, AssociateResourceWithExistingContent joins the two, and CreateContentForResource makes new content. Nothing in the contract connects these steps. The documentation of both CreateContentForResource overloads does not mention existing content at all, so a plug-in author reading it has no hint that another route should be tried first.

The need is real for at least one caller. The local network interface creation service picks the first item for which IsContentAssociated returns false, and it calls both AssociateResourceWithExistingContent and the CreateContentForResource overload that takes a parent process. That is the reuse-or-create decision, written by hand on top of the helper. The default creation service calls CreateContentForResource directly in two places. Any further plug-in that wants reuse has to work out the same sequence, and the order of the steps matters.

The obvious place for a combined operation is the interface itself, but I do not want to put it there. IDiscoveryCreationContext and IDiscoverySecondaryCreationHelper both extend this interface, and every class that implements any of the three would have to supply a new member before it compiled again. A default interface implementation would avoid that, but it needs a language version and runtime that this code base probably does not target. The combined operation also needs no private state, because the existing members already supply everything it asks for.

So I put it in a public static class, DiscoveryContentReuseExtensions, as extension methods on IDiscoveryCreationHelper. Plug-ins call ReuseOrCreateContentForResource on the helper they already hold, and the methods also apply to the two derived interfaces. No member of the interface changes its signature, so present calls bind exactly as they do now. The class sits in the same namespace, so code that can already name the helper without qualification usually needs no further import.

The sequence has three steps. First I ask GetAssociatedContentForResource and return its result if it is not null, because a resource that already has content needs neither a second association nor a second item. Then I take the first candidate for which IsContentAssociated returns false and associate it. Only if that also yields nothing do I call CreateContentForResource. The first two steps live in one private method, FindOrAssociateContent, so the overload with a parent process and the one without cannot drift apart. Each overload only decides which creation call to fall back on.

The caller supplies the candidates, because only the plug-in knows which content can represent a given resource. The helper could not judge whether a network interface item suits a particular adapter, and guessing from the catalog name would tie reuse to one exact item type. The documentation therefore says that candidates must be suitable for the resource, and that their order is the order of preference. IEnumerable is covariant, so a plug-in can pass a sequence of a more specific content interface without converting it.

Take a resource for an adapter and two candidates, A and B, where A is already associated and B is not. Calling CreateContentForResource today asks for a new item, and B stays without a resource. With ReuseOrCreateContentForResource, the first lookup gives null, A is skipped, B is associated with the resource and B is returned, so no creation call is made. If the candidate sequence is empty, or holds only A, the method falls through to CreateContentForResource with the same catalog name and unique name that the plug-in would pass directly.

A few edge cases deserve care. FirstOrDefault stops enumerating before AssociateResourceWithExistingContent runs, so a lazy query over the system model is not still being enumerated when that call changes the model. The parent process is used only when content is created, and reused content stays where it is. Moving an existing item under another parent would be a surprising side effect, so the documentation states this. The unique name goes to the association call too, where the interface already describes it as a fallback for name conflicts.

The contract text needs to carry its share. GetAssociatedContentForResource says only that its result may be null, and the combined method relies on null meaning that the resource has no associated content, so I state that outright. This fits the default creation service, which compares the result for a parent resource with null. The remarks on IsContentAssociated, on both creation overloads and on AssociateResourceWithExistingContent now point to the related route, and the touch restriction on the existing operations is repeated for the new ones.

A test with a fake helper should pin down each outcome and the calls behind it. A resource with associated content must get that content back, with no associate or create call. A free candidate after a taken one must be associated exactly once and returned. With no free candidate, the overload without a parent must reach the three-argument creation call, and the other must pass its parent process through. I leave the network interface service alone here, since whether its candidate selection maps cleanly onto this method still has to be checked.

@@ -15,6 +15,10 @@
   /// resources. This interface is provided by the infrastructure and can be
   /// used by any discovery plug-in.
   /// </summary>
+  /// <remarks>
+  /// See <see cref="DiscoveryContentReuseExtensions"/> for operations that prefer
+  /// existing content over creating new content.
+  /// </remarks>
   public interface IDiscoveryCreationHelper : IPropertyValueSetter, ICatalogItemInstantiator
   {
     /// <summary>
@@ -40,13 +44,18 @@
     /// Gets the associated content for the given resource.
     /// </summary>
     /// <param name="resource">The resource of which the associated content is desired.</param>
-    /// <returns>The content that the resource is associated with.  May be null.</returns>
+    /// <returns>The content that the resource is associated with, or null if the
+    /// resource has no associated content.</returns>
     ISystemModelContent GetAssociatedContentForResource(IDiscoveryResource resource);
 
     /// <summary>
     /// Whether or not this discovery content in the context is already associated
     /// with a resource.
     /// </summary>
+    /// <remarks>
+    /// Content that is not associated can be given a resource with
+    /// <see cref="AssociateResourceWithExistingContent"/>.
+    /// </remarks>
     /// <param name="discoveryContent">The discovery content item that is being checked.</param>
     /// <returns>True if there is a resource associated with the content, false otherwise.</returns>
     bool IsContentAssociated(ISystemModelContent discoveryContent);
@@ -57,6 +66,7 @@
     /// list of unassociated resources.
     /// </summary>
     /// <remarks>
+    /// To prefer existing content, use <see cref="DiscoveryContentReuseExtensions"/>.
     /// Only valid for use during touch.
     /// </remarks>
     /// <param name="resource">The resource to create content for.</param>
@@ -71,6 +81,7 @@
     /// list of unassociated resources.
     /// </summary>
     /// <remarks>
+    /// To prefer existing content, use <see cref="DiscoveryContentReuseExtensions"/>.
     /// Only valid for use during touch.
     /// </remarks>
     /// <param name="resource">The resource to create content for.</param>
@@ -85,6 +96,8 @@
     /// Associates the given resource with existing content.
     /// </summary>
     /// <remarks>
+    /// To fall back to new content when there is no existing content to associate,
+    /// use <see cref="DiscoveryContentReuseExtensions"/>.
     /// Only valid during touch.
     /// </remarks>
     /// <param name="resource">The resource to associate.</param>
@@ -94,4 +107,69 @@
     /// a new unique name to be created.</param>
     void AssociateResourceWithExistingContent(IDiscoveryResource resource, ISystemModelContent existingContent, string itemUniqueName);
   }
+
+  /// <summary>
+  /// Extension methods that use existing content for a discovered resource where
+  /// possible, and create new content only if there is none.
+  /// </summary>
+  public static class DiscoveryContentReuseExtensions
+  {
+    /// <summary>
+    /// Gets the content already associated with the resource, or associates the resource
+    /// with the first unassociated candidate, or creates new content for the resource.
+    /// </summary>
+    /// <remarks>
+    /// Only valid for use during touch.
+    /// </remarks>
+    /// <param name="helper">The creation helper.</param>
+    /// <param name="resource">The resource to get content for.</param>
+    /// <param name="candidates">Existing content that is suitable for the resource, in order of preference.</param>
+    /// <param name="catalogItemName">The catalog name of content to create.</param>
+    /// <param name="itemUniqueName">The unique identifier to use if content is created or a name conflicts.</param>
+    /// <returns>The content that is associated with the resource.</returns>
+    public static ISystemModelContent ReuseOrCreateContentForResource(this IDiscoveryCreationHelper helper, IDiscoveryResource resource,
+      IEnumerable<ISystemModelContent> candidates, XName catalogItemName, string itemUniqueName)
+    {
+      return FindOrAssociateContent(helper, resource, candidates, itemUniqueName)
+        ?? helper.CreateContentForResource(resource, catalogItemName, itemUniqueName);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without a parent process, but associates newly
+    /// created content with the given parent process.  Reused content is not moved.
+    /// </summary>
+    /// <remarks>
+    /// Only valid for use during touch.
+    /// </remarks>
+    /// <param name="helper">The creation helper.</param>
+    /// <param name="resource">The resource to get content for.</param>
+    /// <param name="candidates">Existing content that is suitable for the resource, in order of preference.</param>
+    /// <param name="catalogItemName">The catalog name of content to create.</param>
+    /// <param name="itemUniqueName">The unique identifier to use if content is created or a name conflicts.</param>
+    /// <param name="parentProcess">The parent process of newly created content.</param>
+    /// <returns>The content that is associated with the resource.</returns>
+    public static ISystemModelContent ReuseOrCreateContentForResource(this IDiscoveryCreationHelper helper, IDiscoveryResource resource,
+      IEnumerable<ISystemModelContent> candidates, XName catalogItemName, string itemUniqueName, IProcess parentProcess)
+    {
+      return FindOrAssociateContent(helper, resource, candidates, itemUniqueName)
+        ?? helper.CreateContentForResource(resource, catalogItemName, itemUniqueName, parentProcess);
+    }
+
+    private static ISystemModelContent FindOrAssociateContent(IDiscoveryCreationHelper helper, IDiscoveryResource resource,
+      IEnumerable<ISystemModelContent> candidates, string itemUniqueName)
+    {
+      ISystemModelContent content = helper.GetAssociatedContentForResource(resource);
+      if (content != null)
+      {
+        return content;
+      }
+
+      content = candidates.FirstOrDefault(candidate => !helper.IsContentAssociated(candidate));
+      if (content != null)
+      {
+        helper.AssociateResourceWithExistingContent(resource, content, itemUniqueName);
+      }
+      return content;
+    }
+  }
 }
